Checking or unchecking a node with children notifies listeners about each child while the rest of the tree is still being updated. A listener reacting to the first child can read stale marks on its siblings and on nodes further up. If it changes a mark or the list of children itself, it can derail the remaining updates and leave tracks showing as mixed. Listeners should only hear about a change once every affected mark holds its new value. The same nodes should still be announced, in the same order, and existing callers should not need to change.

SetIsChecked does two jobs at once in every node it visits: it writes the field and raises PropertyChanged for IsChecked. Because it calls itself for the children, each child finishes both jobs before the loop reaches the next one. The first child is therefore announced while its later siblings still hold their old marks, and before the node's parent has been asked to verify its own state.

That matters because listeners rarely care about one node alone. Node computes TracksSelected by counting children whose Checker.IsChecked is true, so anything that recounts on a child's notification depends on the siblings being settled. Take a playlist with three unchecked tracks and call SetIsChecked(true) on it. When the first track is announced, the marks are true, false, false and the count is 1, although the operation as a whole means 3. With writing and announcing separated, the same listener finds true, true, true and counts 3 the first time it is told anything.

A wrong intermediate count heals itself if the listener recounts on every notification, but a listener that writes back is worse off. The loop passes the field _isChecked to each child, not the value it was called with. Suppose that, in the same playlist, a listener on the first track responds by unchecking the second. That nested call recomputes the playlist from true, false, false and stores null in the very field the loop is reading. The loop then carries on and hands null to the second and third tracks, so two leaves end up mixed, which means nothing for a track.

With all writes done first, the playlist and its tracks are already true when that listener runs. Its call changes the second track to false and the playlist becomes null, leaving the tracks at true, false, true. Nothing afterwards overwrites them, because the only work left in the outer call is to announce. The second track and the playlist are announced a second time at that point, which is harmless, since the listener reads the current value.

The loop has a related weakness. It is a foreach over Children, and the usual list-like collections throw on the next step if they are changed during enumeration. A listener that adds or removes a child would send execution to the surrounding catch, skipping the remaining children, the parent check and the node's own announcement. I infer that from how such collections normally behave, as the type of Children still has to be checked. Keeping listeners out of the loop removes the hazard either way.

My approach is to keep the recursion as it is and turn it into a pure write step, Write, which records each checker in a list instead of raising the event. SetIsChecked creates the list, runs that step and then announces every recorded checker. VerifyCheckState takes the same list and goes through Write as well, so ancestors belong to the same batch. If it still called SetIsChecked, ancestors would be announced in the middle of the write step, before the node that started it had been recorded.

A smaller repair would be to pass value to the children instead of _isChecked. That stops null from leaking into the tracks, but the loop would still overwrite whatever the listener had just set, and the stale reads would remain. Copying Children before the loop would likewise address only the enumeration problem. Both treat symptoms of listeners running in the middle of the cascade, so I prefer to move the listeners out of it.

Order deserves care, because a listener may have come to rely on it. Today a node announces itself last, after its children and after its parent's check has climbed upward. Adding the checker to the list at exactly the point where the event was raised reproduces that sequence: descendants first, then ancestors from the top down, then the node itself. I also keep announcing nodes whose value happens not to change, since suppressing those would be a separate change in behaviour.

Error handling should keep its present reach. Each node's work sits in its own try, so an exception from a listener on one child does not stop its siblings from being updated. The write step keeps that try, and raising the event moves to Announce, which has one of its own. A throwing listener then affects neither the marks, which are already written, nor the announcements still to come.

A test should build a parent with three unchecked children, subscribe to the first child, check the parent and assert that the handler sees all three children as true. A second should have that handler uncheck the second child, then expect true, false, true below and null on the parent. A third level above is worth including, to pin down that the topmost node is already up to date when the first leaf is announced. Recording the sequence of announcements would guard the order. The public signature and its defaults stay the same, so callers compile as they are.

@@ -1,10 +1,12 @@
 /*
  * Holds a node's three-state check mark and keeps the tree consistent. A value that is set spreads
  * down to all descendants, and each parent is then recomputed as true, false or null (mixed) from
- * its children, climbing toward the root. Values are written to the field directly and announced
- * once at the end of each SetIsChecked.
+ * its children, climbing toward the root. SetIsChecked works in two steps: first the values are
+ * written to the fields of all affected nodes, then those nodes are announced. No listener runs
+ * before the whole tree is up to date.
  */
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MediaDownloader.Dialogs.ConvertDialog.Models
@@ -33,6 +35,23 @@
 
         public void SetIsChecked(bool? value, bool updateChildren = true, bool updateParent = true)
         {
+            var written = new List<NodeChecker>();
+
+            Write(value, updateChildren, updateParent, written);
+
+            // All marks are in place by now, so a listener can read other nodes, or change a mark
+            // or the children itself, without getting in the way of the cascade.
+            foreach (var checker in written)
+            {
+                checker.Announce();
+            }
+        }
+
+        // Updates the fields without raising any event. Every node that was written is added to
+        // the list in the order of announcement: descendants, then ancestors from the top down,
+        // then the node itself.
+        private void Write(bool? value, bool updateChildren, bool updateParent, List<NodeChecker> written)
+        {
             try
             {
                 _isChecked = value;
@@ -43,7 +62,7 @@
                 {
                     foreach (var node in _node.Children)
                     {
-                        node.Checker.SetIsChecked(_isChecked, true, false);
+                        node.Checker.Write(_isChecked, true, false, written);
                     }
                 }
 
@@ -51,9 +70,23 @@
                 {
                     // Example: unchecking one of three checked tracks leaves true, false, true, so
                     // the playlist's mark becomes null.
-                    _node.Parent?.Checker.VerifyCheckState();
+                    _node.Parent?.Checker.VerifyCheckState(written);
                 }
 
+                written.Add(this);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private void Announce()
+        {
+            // Guarded per node, so a failing listener doesn't keep the remaining nodes from being
+            // announced.
+            try
+            {
                 RaisePropertyChanged(nameof(IsChecked));
             }
             catch
@@ -62,7 +95,7 @@
             }
         }
 
-        private void VerifyCheckState()
+        private void VerifyCheckState(List<NodeChecker> written)
         {
             try
             {
@@ -86,7 +119,7 @@
 
                 // updateChildren is false so the computed state doesn't overwrite the children it
                 // came from; updateParent stays true so the check climbs further up.
-                SetIsChecked(state, false);
+                Write(state, false, true, written);
             }
             catch
             {
